Flipping a FaceDirection or choosing one from a movement value has to be done by hand today, with casts or if/else chains. This is easy to get wrong, because a default FaceDirection is neither Left nor Right. Provide a shared way to get the opposite direction and to pick a direction from the sign of a number. Existing enum values and comparisons must keep working unchanged.

FaceDirection is declared with Left = -1 and Right = 1, and its own comment says the values are signs rather than positions and that no member is 0. That encoding invites arithmetic: turning around is negation, and a velocity or distance already carries the sign of the way something faces. The enum offers nothing to do either operation, though. Any caller that wants to turn a character round or face it towards its motion has to cast to int, negate and cast back, or write an if/else. One caller compares a heading with FaceDirection.Left, which shows directions are being branched on. The header comment also says none of the enums holds logic, so there is no shared place for this today.

I want two small helpers next to the enum. The first is an Opposite extension that returns (FaceDirection)(-(int)direction). The second is a static FromSign(float value, FaceDirection whenZero) that returns Left for a negative value, Right for a positive one, and otherwise the caller's fallback. I am keeping the behaviour out of the enum members and adding no new member such as a zero "None". Members without explicit values elsewhere in the file are positional, and adding a member here would change what a default FaceDirection compares equal to. A static extension class leaves the enum, its values and every existing comparison exactly as they are.

Edge cases drive the exact shape. A default FaceDirection is 0. Negating keeps it 0, so Opposite leaves an unset direction unset instead of quietly turning it into Left or Right. That matches the comment's warning that a default matches neither. For FromSign the hard input is zero. A character standing still should keep its current heading, so the fallback is a parameter and not a fixed choice. NaN fails both comparisons and also falls through to whenZero, which is the safe result. Negative zero also compares as neither less nor greater than 0 and likewise gives the fallback.

Some examples. Today, flipping Left means writing (FaceDirection)(-(int)FaceDirection.Left) inline. With the helper, FaceDirection.Left.Opposite() gives Right, whose int is 1, and Right.Opposite() gives Left (-1). FromSign(-3.5f, FaceDirection.Right) gives Left. FromSign(0f, FaceDirection.Right) gives Right, the fallback, so an idle character does not snap to a side. FromSign(2f, FaceDirection.Left) gives Right.

Besides the new class placed right after FaceDirection, the header comment saying none of the enums holds logic becomes false, so it has to name the exception. Nothing else changes, because existing callers keep using the enum directly. A test should pin Opposite for both members and for default(FaceDirection), where 0 stays 0. It should also cover FromSign for a negative value, a positive value, zero and NaN, checking that the last two return whatever fallback is passed.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations the MimeNex code uses to name chat lines, character actions, facing,
  * obstacle types and reactions, tile kinds and collision, tooltip states and layouts, vehicles,
- * and the conditions something waits on. None holds logic. Members without an explicit value are
+ * and the conditions something waits on. Apart from two small FaceDirection helpers, none holds
+ * logic. Members without an explicit value are
  * numbered from 0 in declaration order, so inserting a member renumbers every member after it.
  */
 namespace MimeNex
@@ -32,6 +33,34 @@
         /// </summary>
         Left = -1,
         Right = 1,
+    }
+
+    /// <summary>
+    /// Helpers for FaceDirection that rely on its members being signs.
+    /// </summary>
+    public static class FaceDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the other direction: Left gives Right and Right gives Left. A default
+        /// FaceDirection (0) is neither and comes back unchanged.
+        /// </summary>
+        public static FaceDirection Opposite(this FaceDirection direction)
+        {
+            return (FaceDirection)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Picks a direction from the sign of a value such as a velocity or a distance:
+        /// negative gives Left, positive gives Right, and zero (or NaN) gives whenZero.
+        /// </summary>
+        public static FaceDirection FromSign(float value, FaceDirection whenZero)
+        {
+            if (value < 0)
+                return FaceDirection.Left;
+            if (value > 0)
+                return FaceDirection.Right;
+            return whenZero;
+        }
     }
 
     public enum ObstacleEventReactions
